When the shared set-up of the game tests fails, it says little. If a static field that is reset between tests gets renamed in the program, every test dies with a bare null reference. If the splash never reaches the menu, the message omits where the game stopped. A failure while registering scenes or resetting also leaves the game server running. Set-up failures should explain themselves and clean up.

ResetChecks reaches into the program by field name: `_instance` on three types, `instance` on the ad manager and `_appQuitting` on each closed SingleTon base. Each time it chains SetValue straight onto GetField, and GetField returns null when the name does not match. Nothing at compile time ties these strings to the program, so a harmless rename there surfaces as a NullReferenceException. Because the constructor calls ResetChecks, that hits every test class built on this one, with no hint of which type or field is at fault.

I want one small helper that looks the field up, asserts that it exists and then sets it. Repeating a check at each of the three call sites would say the same thing three times, and skipping a missing field would be worse: state would leak from one test to the next and fail somewhere unrelated. The assertion goes through the Assert wrapper that StartToMenu already uses, so it reads as an ordinary test failure. I build the message from the Type itself rather than its Name, because for the SingleTon bases the type argument is the useful part, and Name leaves it out.

Take WorldCup with `_instance` renamed. Today GetField gives null and the SetValue call throws a null reference. With the helper the failure reads "WorldCup has no non-public static field _instance to reset between tests", with a namespace in front if the type has one. When the field is there, the same binding flags find it and the same value is written, so the tests that call ResetChecks themselves get what they get now. In StartToMenu, a run stuck on the splash currently reports only that the menu did not open; if the active scene is still "Logos", the message will end with 'Logos'. Arguments are evaluated in order, so the scene name is read after RunUntil has given up, not before it starts.

The constructor needs care as well. By the time it registers the scenes and resets the statics, the server already exists, and xunit does not call Dispose on an object whose constructor threw. So I wrap those two calls, dispose the server on failure and rethrow with a plain throw, which keeps the original exception. Calling the virtual Dispose there would be wrong: AdTests and TriviaTests, among others, override it, and their overrides would run before their own constructors had. The line that sets the host map stays outside the guard, since it only formats the server's address into a variable.

What a test should pin down is the missing-field case: the failure names both the type and the field. The helper is private, so the simplest check is to misspell one of the names locally and read the message. The existing tests cover the successful path, since each of them goes through this constructor.

@@ -16,8 +16,17 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_STATE", System.IO.Path.Combine(Application.persistentDataPath, "server"));
             server = new GameServer(dataRoot);
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "gameserver=" + new Uri(server.Url).Authority + ",graph.facebook.com=" + new Uri(server.Url).Authority + ",static.example=" + new Uri(server.Url).Authority);
-            SceneBuilders.Register(server.Url);
-            ResetChecks();
+            // A constructor that throws is never disposed, so the server is stopped here.
+            try
+            {
+                SceneBuilders.Register(server.Url);
+                ResetChecks();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         // The start-up checks and the tournaments read from the saves are plain statics that outlive
@@ -25,18 +34,28 @@
         protected static void ResetChecks()
         {
             foreach (Type t in new[] { typeof(BundleVersionInfo), typeof(ServerTimerInfo), typeof(WorldCup) })
-                t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(PluginManager.AdManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ResetStatic(t, "_instance", null);
+            ResetStatic(typeof(PluginManager.AdManager), "instance", null);
             // A test that quit the game leaves every SingleTon refusing; a new run has not quit.
             foreach (Type t in typeof(BundleVersionInfo).Assembly.GetTypes())
                 if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(SingleTon<>))
-                    t.BaseType.GetField("_appQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                    ResetStatic(t.BaseType, "_appQuitting", false);
+        }
+
+        // The fields are found by name alone, so a rename in the program shows only here; the
+        // failure names the type and the field that is missing.
+        static void ResetStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type + " has no non-public static field " + name + " to reset between tests");
+            field.SetValue(null, value);
         }
 
         protected void StartToMenu()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Logos");
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Menu", 20f, 0.1f), "the splash did not open the menu");
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Menu", 20f, 0.1f),
+                "the splash did not open the menu; the active scene is '" + Host.ActiveScene + "'");
             Host.Step();
         }
 
